The settings tests only ever write a value once and then read it back. Nothing checks that a second write replaces the first. That is true for plain settings, for the login image after a reset, for the banner ad, and for the user settings listing. The restart test also covers only one module. A regression where updates are ignored, only the first value is stored, or a reset image cannot be set again would pass this suite. I want the suite to cover overwrites and re-uploads, and to show that more than one module's settings survive a restart.

Every test in this class follows one pattern: write once, read once. Settings_read_back_what_was_put sends a PUT and compares the GET with the same JSON string. The restart test PUTs `allowUrgentRequests = true` to the requests module and reads it back after `api.App.Dispose()` and `api.Start()`. The image tests upload a single image and fetch it from the returned path. The user settings test PUTs a pathology footer and looks for a matching entry. None of them ever sends a second, different value to the same place.

That gap matters because "first write wins" is a realistic failure for settings stores. Examples are an insert that skips when a row already exists, or a cached settings object that is never refreshed. The read-back theory cannot catch this, for two reasons. It writes the same value on every run, and its later rows are never followed by a differing write. The pathology route is a good example. The read-back theory stores "Signed" and the user settings test stores "Kept". If the second PUT were silently dropped, the user settings assertion would fail, but only by accident of test order. I want a test that exists for exactly this purpose.

The first addition is a theory that PUTs two different JSON bodies to the same route and compares the GET with the second one using the same exact-string check. Take the pathology row. Under the present tests, "First" written alone would read back as {"reportFooter":"First"}, and a broken update could never be seen. Under the new theory, the store must answer {"reportFooter":"Second"}; an answer still holding "First" fails. I use routes and property names that the read-back theory already shows round-tripping: the common admin panel settings, booking and pathology. I keep every value non-default. I change strings and the slot duration rather than flipping booleans to false. The exact string comparison would break if the API chose to omit default values, and that is not what this test is about.

The restart test gets two more stored values: a pathology footer and a booking slot duration. Both are written before the dispose/start cycle and asserted afterwards. With only one module checked, a persistence layer that kept some modules in memory would go unnoticed. Reading `reportFooter` as a string and `slotDurationMinutes` as an int mirrors the cast style the file already uses for `allowUrgentRequests`. I update the comment so it speaks of the reads in plural.

For the login image, the test already shows replace, keep and reset. What it does not show is that, after `resetImage=true` has cleared `loginImagePath`, a new upload works again. A reset that leaves a stale flag or a dangling file reference is plausible. So after the null assertion I post a new three-byte image with `resetImage=false`. I fetch its path from GetLoginImagePath and check two things. First, the served bytes are {8, 8, 8}. Second, GetAdminPanelSettings reports the same `loginImagePath`, so the two endpoints agree.

For the banner ad, I post a second image, {6, 6}, through the same AddBannerAd call. I re-read `imagePath` from GetBannerAd and require the served bytes to be the new ones. I deliberately do not assert that the path changed. An implementation may reuse a file name, and the bytes check covers both designs. GetBannerAd returns a single `imagePath`, so the latest upload is probably what it should serve. That still has to be checked against the controller if the assertion ever fails.

For the user settings listing, after the existing "Kept" assertion I PUT "Changed" and fetch the array again. The entry must now carry {"ReportFooter":"Changed"} in the PascalCase form the comment already describes. `Assert.Single` with a predicate on the name "PathologySettingDto" pins down that the update replaced the entry rather than appending a second one. A listing holding both "Kept" and "Changed" would otherwise satisfy a plain Contains.

Edge cases: all these tests share one fixture and one collection, so order between tests is not guaranteed. Every new check writes its own value immediately before reading, so none depends on another test's state. That also keeps the header comment true, and I extend it to say that later writes must replace earlier ones. Nothing existing is loosened: each original assertion stays in place, and the new lines only add to them.

No helper has to be introduced. The new lines use only `api.PutAsync`, `api.PostAsync`, `api.GetAsync`, `api.Client()`, `Form` and `JsonNode.Parse`, called exactly as the file already calls them, plus xUnit's `Assert.Single`.

@@ -2,7 +2,7 @@
  * Exercises the settings endpoints through the shared ApiFixture: values written with PUT or POST
  * must come back on GET, survive an app restart, and uploaded images must be served from the
  * returned path. Each test writes first and then reads, so later assertions depend on the earlier
- * writes.
+ * writes. A later write to the same setting or image must replace the earlier one.
  */
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -33,15 +33,31 @@
         Assert.Equal(json, (await api.GetAsync(route)).ToJsonString());
     }
 
+    [Theory]
+    [InlineData("/api/adminpanel/Settings/Common", "{\"labName\":\"Old Lab\",\"currencyCode\":\"JOD\"}", "{\"labName\":\"New Lab\",\"currencyCode\":\"USD\"}")]
+    [InlineData("/api/booking/settings", "{\"isEnabled\":true,\"slotDurationMinutes\":15}", "{\"isEnabled\":true,\"slotDurationMinutes\":30}")]
+    [InlineData("/api/pathology/Settings", "{\"reportFooter\":\"First\"}", "{\"reportFooter\":\"Second\"}")]
+    public async Task Settings_put_again_replace_earlier_values(string route, string first, string second)
+    {
+        await api.PutAsync(route, JsonNode.Parse(first));
+        await api.PutAsync(route, JsonNode.Parse(second));
+        // Only the second write may be visible; a store that keeps the first value fails here.
+        Assert.Equal(second, (await api.GetAsync(route)).ToJsonString());
+    }
+
     [Fact]
     public async Task Settings_outlive_a_restart()
     {
         await api.PutAsync("/api/requests/Settings", new { allowUrgentRequests = true });
-        // Disposing and starting again makes the read below come from stored settings rather than
+        await api.PutAsync("/api/pathology/Settings", new { reportFooter = "Before restart" });
+        await api.PutAsync("/api/booking/settings", new { isEnabled = true, slotDurationMinutes = 45 });
+        // Disposing and starting again makes the reads below come from stored settings rather than
         // from the old app instance.
         api.App.Dispose();
         api.Start();
         Assert.True((bool)(await api.GetAsync("/api/requests/Settings"))["allowUrgentRequests"]);
+        Assert.Equal("Before restart", (string)(await api.GetAsync("/api/pathology/Settings"))["reportFooter"]);
+        Assert.Equal(45, (int)(await api.GetAsync("/api/booking/settings"))["slotDurationMinutes"]);
     }
 
     [Fact]
@@ -61,6 +77,12 @@
         Assert.Equal("admin", await api.Client().GetStringAsync("api/adminpanel/settings/GetAllowedRolesToEditUserSignature"));
         await api.PostAsync(update + "true");
         Assert.Null((await api.GetAsync("settings/GetAdminPanelSettings"))["loginImagePath"]);
+
+        // After a reset a new image can be attached again, and both endpoints report its path.
+        await api.PostAsync(update + "false", Form("image", new byte[] { 8, 8, 8 }));
+        var newPath = await api.Client().GetStringAsync("api/adminpanel/settings/GetLoginImagePath");
+        Assert.Equal(new byte[] { 8, 8, 8 }, await api.Client().GetByteArrayAsync(newPath));
+        Assert.Equal(newPath, (string)(await api.GetAsync("settings/GetAdminPanelSettings"))["loginImagePath"]);
     }
 
     [Fact]
@@ -69,6 +91,11 @@
         await api.PostAsync("/api/patientportal/Settings/AddBannerAd", Form("image", new byte[] { 5 }));
         var path = (string)(await api.GetAsync("/api/patientportal/Settings/GetBannerAd"))["imagePath"];
         Assert.Equal(new byte[] { 5 }, await api.Client().GetByteArrayAsync(path));
+
+        // A second upload must be what the banner ad serves from then on.
+        await api.PostAsync("/api/patientportal/Settings/AddBannerAd", Form("image", new byte[] { 6, 6 }));
+        var newPath = (string)(await api.GetAsync("/api/patientportal/Settings/GetBannerAd"))["imagePath"];
+        Assert.Equal(new byte[] { 6, 6 }, await api.Client().GetByteArrayAsync(newPath));
     }
 
     [Fact]
@@ -78,5 +105,11 @@
         // Here entries are named by DTO type, and the value JSON uses PascalCase names, unlike the
         // camelCase API responses.
         Assert.Contains((await api.GetAsync("user/GetAllSettingsAsync")).AsArray(), s => (string)s["name"] == "PathologySettingDto" && (string)s["value"] == "{\"ReportFooter\":\"Kept\"}");
+
+        // Updating the settings replaces the single entry for the DTO instead of adding another.
+        await api.PutAsync("/api/pathology/Settings", new { reportFooter = "Changed" });
+        var all = (await api.GetAsync("user/GetAllSettingsAsync")).AsArray();
+        Assert.Contains(all, s => (string)s["name"] == "PathologySettingDto" && (string)s["value"] == "{\"ReportFooter\":\"Changed\"}");
+        Assert.Single(all, s => (string)s["name"] == "PathologySettingDto");
     }
 }
